The weekly refresh of a warehouse's item counts hangs on one timer, and every refresh moves that timer on by a week, including those caused by a sibling change. Building a few neighbours in a row can therefore leave production counts stale for months. After a long gap the refresh also repeats on call after call until the timer catches up. Each generator building should be re-read weekly on its own regular rhythm, whatever happens around it. New neighbours should count at once, removed ones should stop counting, unchanged ones should keep their current figures, and missed weeks should cost one reading.

The handler has two reasons to recompute its item counts: a sibling change, which raises _dirtyItemsPerMonth, and the weekly timer, which fires when _itemsPerMonthTime is below the world time. Both lead into InvalidateItemsPerMonth, and that method ends by adding _gameSecondsInWeek to _itemsPerMonthTime without asking which of the two brought it there. So a refresh that has nothing to do with the timer still uses up a week of it.

Numbers make this plain. Say the handler is constructed at world time 1000 with a _timerOffset of 100, so the mark is 1100. The first Invalidate runs because the siblings start out dirty, and the mark goes to 1325. Three neighbours then go up at 1010, 1020 and 1030, with an Invalidate after each, and the mark goes to 1550, 1775 and 2000. The last reading was at 1030, and the next weekly one only comes after 2000. That is 970 seconds, longer than the 900-second month mentioned beside the week constant.

The same addition causes the opposite trouble after a gap. If the mark stands at 1135 and the next Invalidate comes at 1900, the timer moves to 1360, and the following calls refresh again at 1585 and 1810 before it reaches 2035. Four calls in a row read every generator, and with the clock barely moving between them they probably read the same thing each time. The existing comment admits this behaviour, but nothing in the counts benefits from it.

The smallest repair would be to advance the mark only when the timer itself was the trigger. That stops the postponement, but a single clock still speaks for all buildings. A change to one neighbour would go on re-reading all the others out of turn, and every weekly reading of a large cluster would still land in one call. The purpose of the random offset is to spread this work between warehouses, and the same idea applies just as well to the generators around one warehouse.

I therefore want the rhythm to belong to the thing being read. A small private class, GeneratorSource, holds one building, the item counts last read from it and the time of its next reading. The handler keeps a list of these, and the shared timer and _timerOffset have no job left. A sibling change can then add or drop sources, but it has no way to touch the clock of one that stays.

_availableBuildings remains the answer to which buildings generate cargo right now. Once InvalidateSiblings has filled it, InvalidateSources brings the list of sources into line: a source whose building has gone is removed, a building already known is left alone, and a new one gets a source. The sum is marked dirty whatever happened, because a removal must lower the totals even if no remaining source is due for a reading.

A new source has to count immediately, and I would rather not carry an extra flag for a source that has never been read. Giving it a refresh time somewhere in the past week does the job: it is already due, and its random position in the week becomes its rhythm. Random.value can be exactly zero, which puts the time equal to now, so the new check treats equality as due. The present comparison is strict, but that one instant makes no practical difference to an existing rhythm.

Advancing works by counting whole weeks. Refresh divides the overdue time by _gameSecondsInWeek, takes the floor, adds one and moves forward by that many weeks. The result stays on the source's original grid, so its offset survives, and it normally lies in the future. With very large world times, float rounding might leave it level with the current time, in which case the source is read once more and then moves on, so there is no lasting harm.

Take the earlier example again, with a building that becomes a source at 1000 and draws 0.4. Its refresh time starts at 910, it is read at 1000, and 90 seconds overdue is less than a week, so the next time is 1135. The neighbours at 1010, 1020 and 1030 get sources of their own and leave 1135 alone. If no call arrives until 1900, it is 765 seconds overdue, which makes three full weeks plus one, and the time goes straight to 2035 after a single reading.

Invalidate keeps its order for a reason. Siblings come first so that a new neighbour has a source before the readings start. Each source then gets the chance to refresh, and any that does marks the totals dirty. Only after that are the totals summed, once, however many sources were read in the call. The loop that hands counts to the storage handlers follows as before, so a new neighbour still contributes within the same call that notices it.

The sum itself keeps its rules. It runs over the stored counts of all sources instead of a freshly filled list, still skips items the warehouse doesn't support, and still resets an item's total at its first occurrence. Two generators giving 3 and 5 of one item yield 8, even when their readings were taken on different days. The support check stays in the summing step and not in the source, because a source should describe what its building makes, not what this warehouse can take.

One difference is noticeable. Today any sibling change re-reads every generator; afterwards, a building that was there before keeps its figures until its own week is over. That is at most about a week plus the wait for the next Invalidate, which is the delay the weekly scheme is meant to have anyway. If the output of a generator depends on its neighbours, it would follow a little later than now. I think that is unlikely, but it should be checked in the cargo generator definition. The constructor still takes a building and a warehouse, and OnDestroy is untouched, so the CargoGenerator code that creates and destroys handlers needs no change.

Reading goes through the same generator Get call and a pooled list, as at present. The difference is that each source takes a list for its own reading and copies the tuples into a list it owns. The copy matters because the counts now have to survive until later sums, while a pooled list is probably reused by others. A warehouse has few generators around it, so a linear search for a known source during a sibling change is cheap enough.

A test would need a controllable world time. It should show that repeated sibling changes don't delay the next reading of an unchanged building, that a long gap leads to one reading per source and not several, and that the following reading keeps its place in the week. It should also cover a new generator appearing in the totals on the next Invalidate, a removed one vanishing from them just as quickly, and two sources of one item still adding up when only one of them has been read again.

@@ -2,7 +2,8 @@
  * Drives cargo generation for one warehouse building. It wraps each storage of the virtual
  * warehouse in a CargoStorageHandler and sets each handler's monthly count from the cargo
  * generators found on the building and its siblings. A sibling change only sets a flag. Invalidate
- * then rebuilds the list of generator buildings, sums the monthly counts per item, passes the
+ * then updates the list of generator buildings, reads again each building whose own week is over,
+ * sums the monthly counts per item if anything changed, passes the
  * counts to the handlers and lets each handler spawn. OnDestroy unsubscribes from the building's
  * event.
  */
@@ -16,18 +17,18 @@
     public class WarehouseHandler
     {
         private readonly StorageNetworkBuilding _building;
-        /// <summary>
-        /// A random offset within one week, so that different warehouses refresh their item counts
-        /// at different times.
-        /// </summary>
-        private readonly float _timerOffset;
         private readonly VirtualWarehouse _warehouse;
         /// <summary>
-        /// One week is a quarter of the 900-second month in CargoStorageHandler; item counts are
-        /// recomputed on this period.
+        /// One week is a quarter of the 900-second month in CargoStorageHandler; the counts of
+        /// each generator building are read again on this period.
         /// </summary>
         private static readonly float _gameSecondsInWeek = 225;
         private readonly UniqueList<StorageNetworkBuilding> _availableBuildings = new UniqueList<StorageNetworkBuilding>();
+        /// <summary>
+        /// One source per entry of _availableBuildings. Sources outlive sibling changes, so each
+        /// keeps its own weekly rhythm.
+        /// </summary>
+        private readonly List<GeneratorSource> _sources = new List<GeneratorSource>();
         private readonly UniqueList<Item> _availableItems = new UniqueList<Item>();
         /// <summary>
         /// Entries for items that are no longer available remain, but they are ignored because
@@ -37,15 +38,12 @@
         private readonly UniqueList<CargoStorageHandler> _storageHandlers = new UniqueList<CargoStorageHandler>();
         private bool _dirtyItemsPerMonth;
         private bool _dirtySiblings;
-        private float _itemsPerMonthTime;
 
         public WarehouseHandler(StorageNetworkBuilding building, VirtualWarehouse warehouse)
         {
             _building = building;
             _warehouse = warehouse;
             _dirtySiblings = true;
-            _timerOffset = _gameSecondsInWeek * Random.value;
-            _itemsPerMonthTime = LazyManager<TimeManager>.Current.WorldTime + _timerOffset;
 
             var storages = new List<IStorage>();
             warehouse.GetStorages(storages);
@@ -60,16 +58,24 @@
 
         public void Invalidate()
         {
-            // Siblings are handled first because rebuilding the building list sets
-            // _dirtyItemsPerMonth, and the next check picks that up in the same call.
+            // Siblings are handled first so that new generator buildings are read and summed in
+            // the same call.
             if (Helper.Set(ref _dirtySiblings, false))
             {
                 InvalidateSiblings();
             }
 
-            // Runs after a sibling change or once the weekly timer has passed.
-            if (Helper.Set(ref _dirtyItemsPerMonth, false) ||
-                _itemsPerMonthTime < LazyManager<TimeManager>.Current.WorldTime)
+            var worldTime = LazyManager<TimeManager>.Current.WorldTime;
+            for (var i = 0; i < _sources.Count; i++)
+            {
+                if (_sources[i].Refresh(worldTime))
+                {
+                    _dirtyItemsPerMonth = true;
+                }
+            }
+
+            // Runs after a sibling change or once any source has been read again.
+            if (Helper.Set(ref _dirtyItemsPerMonth, false))
             {
                 InvalidateItemsPerMonth();
             }
@@ -101,16 +107,9 @@
 
         private void InvalidateItemsPerMonth()
         {
-            var generator = LazyManager<CargoGeneratorDefinition>.Current;
-            var items = PooledList<(Item, int)>.Take();
-            for (var i = 0; i < _availableBuildings.Count; i++)
-            {
-                generator.Get(_availableBuildings[i], items);
-            }
             _availableItems.Clear();
-            for (var i = 0; i < items.Count; i++)
-            {
-                var item = items[i];
+            foreach (var item in _sources.SelectMany(source => source.ItemsPerMonth))
+            {
                 var it = item.Item1;
                 if (_warehouse.IsSupported(it))
                 {
@@ -124,9 +123,6 @@
                     _availableItemsPerMonth[it] += item.Item2;
                 }
             }
-            // Advances from the previous mark rather than from now, so after several missed weeks
-            // the refresh runs on later calls until the timer catches up.
-            _itemsPerMonthTime += _gameSecondsInWeek;
         }
 
         private void InvalidateSiblings()
@@ -147,12 +143,70 @@
                     _availableBuildings.Add(building);
                 }
             }
+            InvalidateSources();
             _dirtyItemsPerMonth = true;
         }
 
+        private void InvalidateSources()
+        {
+            var worldTime = LazyManager<TimeManager>.Current.WorldTime;
+            _sources.RemoveAll(source => !_availableBuildings.Contains(source.Building));
+            for (var i = 0; i < _availableBuildings.Count; i++)
+            {
+                var building = _availableBuildings[i];
+                if (!_sources.Any(source => source.Building == building))
+                {
+                    // A random time within the past week makes the new source due at once and
+                    // spreads the later readings of different sources over the week.
+                    _sources.Add(new GeneratorSource(building, worldTime - _gameSecondsInWeek * Random.value));
+                }
+            }
+        }
+
         private void OnSiblingsChanged(StorageNetworkBuilding building)
         {
             _dirtySiblings = true;
+        }
+
+        /// <summary>
+        /// A building with a cargo generator, the monthly counts last read from it and the time of
+        /// its next reading.
+        /// </summary>
+        private class GeneratorSource
+        {
+            public readonly StorageNetworkBuilding Building;
+            public readonly List<(Item, int)> ItemsPerMonth = new List<(Item, int)>();
+            private float _refreshTime;
+
+            public GeneratorSource(StorageNetworkBuilding building, float refreshTime)
+            {
+                Building = building;
+                _refreshTime = refreshTime;
+            }
+
+            /// <summary>
+            /// Reads the counts again if they are due and returns whether it did.
+            /// </summary>
+            public bool Refresh(float worldTime)
+            {
+                if (worldTime < _refreshTime)
+                {
+                    return false;
+                }
+
+                var items = PooledList<(Item, int)>.Take();
+                LazyManager<CargoGeneratorDefinition>.Current.Get(Building, items);
+                ItemsPerMonth.Clear();
+                for (var i = 0; i < items.Count; i++)
+                {
+                    ItemsPerMonth.Add(items[i]);
+                }
+
+                // Moves on by whole weeks, so missed weeks are skipped and the offset is kept.
+                var weeks = Mathf.Floor((worldTime - _refreshTime) / _gameSecondsInWeek) + 1;
+                _refreshTime += weeks * _gameSecondsInWeek;
+                return true;
+            }
         }
     }
 }
